When the Zentatra toggle is on, the confirmation dialog treats every gain adjustment warning except PinchedTube as the high-frequency high-gain warning. Any other kind is shown with that title, that message and that info banner, so the fitter is asked to confirm something that does not describe the actual warning. With the toggle on, each warning should show its own title and message, as it does with the toggle off. Only the high-frequency high-gain warning should keep its split message and banner. PinchedTube, and everything with the toggle off, must look as it does today.

The fault is in how ShowDialogBasedOnModel narrows the warning once the Zentatra toggle is on. It asks a single question, whether the warning is PinchedTube, and sends everything else to the dialog built from the HighFrequencyHighGainAdjustment keys. The comment there says so openly: every other warning value falls through to the high-frequency high-gain text. That is only right if the enum has exactly two values, and nothing in the method enforces it.

With the toggle off the method has no such gap. There the title and message keys are composed from the enum name, so a warning either shows its own text or lacks its string keys. The two toggle states therefore disagree for any warning that is neither of the two named kinds, and the toggle-on state is the misleading one, because it shows a fluent, complete message about the wrong problem.

This matters because it is a confirmation dialog. The user reads the text and then picks one of the commands passed in. If the text talks about high-frequency gain while the warning is about something else, the answer is given to the wrong question. Missing text would at least be noticed; plausible wrong text probably would not.

The sound approach is to turn the default around. The high-frequency high-gain warning is the one with a special presentation under the toggle, so it should be what the condition tests for, and the name-based dialog should be the fallback. The method then has two outcomes: the split message with its banner when the toggle is on and the warning is the high-frequency one, and the name-keyed dialog in all remaining cases.

That makes the separate PinchedTube block unnecessary. Its literal keys are String.Verifit.Confirmation.PinchedTube.Title and String.Verifit.Confirmation.PinchedTube.Message, and the interpolated keys give exactly those strings for GainAdjustmentWarning.PinchedTube. Adding a third block beside the existing two would also work, but it would leave two copies of the same dialog and invite the next special case to be added in the wrong order.

To recognise the high-frequency warning I compare the enum value's name with HighFrequencyHighGainAdjustment, the segment already used in its string keys. The fallback dialog relies on the same convention, where the name of the value is the key segment, so the test and the keys rest on one rule. The comparison is ordinal, since this is an identifier and not user text. It sits in a small private static method, HasZentatraMessage, so the condition reads as what it means.

The cost of comparing names is that the compiler does not catch a rename. If the enum member were renamed, the toggle-on dialog would fall back to keys built from the new name and the split message would vanish. The name-based keys break on the same rename already, so this is not a new kind of dependency, but I note it in a comment beside the constant. I still have to check that the member carries exactly this name; the existing key strongly suggests that it does.

Take PinchedTube with the toggle on. Today it matches the inner check and gets the PinchedTube title and message. Under the new condition HasZentatraMessage returns false, the fallback runs, and the composed keys are the same two strings, with no banner in either case. For the high-frequency warning with the toggle on, the name matches, and the dialog uses the same title key, the .Message.Zentatra.1 content and the .Message.Zentatra.2 info banner as now.

Now take a value whose name is neither of those, again with the toggle on. Today it gets HighFrequencyHighGainAdjustment.Title, the first half of the split message and the banner with the second half. With the new condition it gets the title and message keys containing its own name, and no banner. With the toggle off, the first half of the condition is false, so the same fallback runs as before, for every value.

A few things stay deliberately untouched. The toggle is still queried once on each call, before the warning is looked at, so switching it takes effect on the next dialog. Title and content remain lambdas, so the lookups still run only when the builder invokes them. The banner still receives its key exactly as it does today. The string keys themselves do not change either, though any further warning kind now needs its own Title and Message pair with the toggle on as well as off, and the comment on the fallback has to say that.

A test should pin the choice of dialog against both toggle states. With the toggle on, the high-frequency warning must produce the info banner, and PinchedTube must produce its own keys and no banner. The case that guards the fix runs over all the remaining enum values and checks that none of them gets the high-frequency texts. If the enum turns out to hold only the two known values today, the fault is latent, and such a loop would still catch the next value that is added.

@@ -4,6 +4,8 @@
  * ShowDialogBasedOnModel from VerifitAutomaticCoreBase, and each branch builds one modal through
  * the confirmation service's builder and ends in ShowModal. Every branch passes the given severity
  * and commands through unchanged, so only the texts and the banner differ between branches.
+ * Only the high-frequency high-gain warning has a dialog of its own under the toggle; every other
+ * warning kind shows the texts keyed by its own name, whether the toggle is on or off.
  */
 namespace Galmeria.Phoenix.GenieViews.VerifitAutomatic
 {
@@ -28,6 +30,12 @@
     public class VerifitAutomaticCore : VerifitAutomaticCoreBase
     {
         /// <summary>
+        /// Name of the warning whose message is split in two under the Zentatra toggle. It is also the
+        /// segment used in the string keys, so it has to follow the enum value if that is renamed.
+        /// </summary>
+        private const string HighFrequencyHighGainWarningName = "HighFrequencyHighGainAdjustment";
+
+        /// <summary>
         /// Initializes a new instance of the VerifitAutomaticCore class.
         /// </summary>
         /// <param name="confirmationService">ConfirmationService</param>
@@ -51,39 +59,25 @@
         {
             // The toggle is queried on each call rather than stored at construction, and the Lazy
             // confirmation service is resolved on first use.
-            if (FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.Zentatra))
+            if (FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.Zentatra) && HasZentatraMessage(gainAdjustmentWarning))
             {
-                // Under the toggle only PinchedTube has its own keys; every other warning value
-                // falls through to the high-frequency high-gain text.
-                if (gainAdjustmentWarning == GainAdjustmentWarning.PinchedTube)
-                {
-                    // Title and content are passed as lambdas, so the GetString lookups run only
-                    // when the builder invokes them.
-                    this.ConfirmationService.Value.Builder()
-                        .WithTitleAndContent(() => "String.Verifit.Confirmation.PinchedTube.Title".GetString(),
-                            () => "String.Verifit.Confirmation.PinchedTube.Message".GetString())
-                        .WithSeverity(severity)
-                        .WithCommands(commands)
-                        .ShowModal();
-                }
-                else
-                {
-                    // With the toggle on, the message is split between the content and an info
-                    // banner at the bottom, using the ".Zentatra.1" and ".Zentatra.2" keys.
-                    this.ConfirmationService.Value.Builder()
-                        .WithTitleAndContent(() => "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Title".GetString(),
-                            () => "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Message.Zentatra.1".GetString())
-                        .WithSeverity(severity)
-                        .WithBottomInlineBanner(Severity.Info, "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Message.Zentatra.2")
-                        .WithCommands(commands)
-                        .ShowModal();
-                }
+                // With the toggle on, the message is split between the content and an info
+                // banner at the bottom, using the ".Zentatra.1" and ".Zentatra.2" keys.
+                // Title and content are passed as lambdas, so the GetString lookups run only
+                // when the builder invokes them.
+                this.ConfirmationService.Value.Builder()
+                    .WithTitleAndContent(() => "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Title".GetString(),
+                        () => "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Message.Zentatra.1".GetString())
+                    .WithSeverity(severity)
+                    .WithBottomInlineBanner(Severity.Info, "String.Verifit.Confirmation.HighFrequencyHighGainAdjustment.Message.Zentatra.2")
+                    .WithCommands(commands)
+                    .ShowModal();
             }
             else
             {
-                // Without the toggle the keys come from the enum name, e.g. PinchedTube gives
+                // In all other cases the keys come from the enum name, e.g. PinchedTube gives
                 // String.Verifit.Confirmation.PinchedTube.Title and .Message. Each warning value
-                // therefore needs its own pair of string keys.
+                // therefore needs its own pair of string keys, with the toggle on as well as off.
                 this.ConfirmationService.Value.Builder()
                     .WithTitleAndContent(() => $"String.Verifit.Confirmation.{gainAdjustmentWarning}.Title".GetString(),
                         () => $"String.Verifit.Confirmation.{gainAdjustmentWarning}.Message".GetString())
@@ -94,5 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the warning has a message written for the Zentatra toggle.
+        /// </summary>
+        /// <param name="gainAdjustmentWarning">The warning to show</param>
+        /// <returns>True for the high-frequency high-gain warning, false for every other kind</returns>
+        private static bool HasZentatraMessage(GainAdjustmentWarning gainAdjustmentWarning)
+        {
+            return string.Equals(gainAdjustmentWarning.ToString(), HighFrequencyHighGainWarningName, StringComparison.Ordinal);
+        }
     }
 }
